When the company list cannot be loaded, the selection page only writes to the log. If the source plugin has changed, the previous plugin's companies and path stay on screen as though they were valid choices. A failed refresh is equally silent, and one that fails before companies are requested is not logged at all.

Tell the user on the page, without a dialog, what failed, why, and what to do next. Never leave another plugin's companies listed after a failed load. Keep the current list when a refresh fails. Log each failure once. A successful retry should leave the page as a normal load would.

The page asks the export plugin for its companies in two situations: when the page opens for a plugin it has not yet loaded, and when the user presses the refresh button. Both go through LoadCompanyList, which catches everything, logs through Status.Error and throws again. OnPageBegin then catches the same exception and logs it a second time, while the refresh handler catches it and only calls DoButtons. Neither tells the user anything.

The silence matters most when the source plugin changes. Suppose the grid was filled for one plugin and the text box holds C:\Data\My_Company.mdb, and the user goes back and picks another plugin whose GetCompanies throws. Execution leaves before the grid is bound again, so the first plugin's rows and path are all still there. The page looks healthy, but every choice on it belongs to the wrong source. Next probably stays enabled as well, because the existing comment ties a disabled Next to an empty box.

The logging is also uneven. An ordinary failure on opening the page gives two entries for one event. On refresh, the call to AsExportPlugin sits before the try block, so if that call throws, nothing is logged, even though the comment in the refresh handler says LoadCompanyList has already done so. I want one place that reports, used by the two callers that finally handle the exception.

So LoadCompanyList stops catching and simply lets exceptions out, and ReportLoadFailure does the logging and shows the message. OnPageBegin and btnCompanyRefresh_Click each call it once. The Status.Error call keeps the same area, format, number and arguments, so an entry looks as it does today; a failed opening now yields one entry instead of two, and a refresh that fails while fetching the plugin yields one instead of none.

For the message itself, a MessageBox is the obvious alternative, and I reject it. OnPageBegin is called directly from unit tests, and a modal dialog there would hang a run whenever a load failed. It would also interrupt the user while the page is still opening, then vanish and leave no trace of why the grid is empty. A label that stays until a load succeeds suits this better, and the page is already built from labels.

The label needs different wording for the two situations. With no list held, it says the companies could not be loaded and suggests refreshing or entering a path. With a list still on screen, it says the list could not be refreshed and may be out of date. ReportLoadFailure decides by testing whether _allCompanies is null, which is exactly the difference the user sees. It also covers a refresh that fails after a failed opening: nothing is listed, so the first wording is still the right one.

The exception's own message goes last, as the reason. If a plugin throws with the message Access denied on opening, the user reads "The companies could not be loaded. Refresh to try again, or enter a path below. Reason: Access denied". The advice comes first because a long reason may not fit; AutoEllipsis shortens the text and offers the whole of it as a tooltip. UseMnemonic is off so that an ampersand in a path is shown as written.

On a failed opening the page must also drop what it held. ClearCompanyList sets _allCompanies and the grid's DataSource to null and resets _alreadyPopulatedForPlugin. That reset is essential: if the name of the first plugin survived while its rows were gone, going back to that plugin would match the stored name, skip the load and show an empty grid. With the name emptied, either plugin triggers a fresh load on the next visit.

The text box needs more care. After a successful load it may hold a path from the earlier plugin, so it is cleared, and in the example above C:\Data\My_Company.mdb disappears with the rows. But a user whose load failed may type a path, move on and come back, and the load may fail again. Wiping the box then would destroy valid input. By that time the stored plugin name is already empty, so ClearCompanyList leaves the text alone. The remaining gap is a hand-typed path followed by a switch to yet another failing plugin; that text stays, as it does today, and the visible message at least warns that nothing was loaded.

A failed refresh is different, because the rows belong to the plugin in use and are still the best information available. I keep the grid, the list and the path as they are when GetCompanies throws, and only add the warning. Clearing there would punish the user for pressing a button that is meant to be harmless.

Since the message recommends refreshing, a refresh that succeeds has to finish the job. At present only OnPageBegin records the plugin name, so after a failed opening and a good refresh, leaving the page and returning would load again and reset the selection to the first row. I move that assignment into LoadCompanyList, after the columns are set up, next to hiding the label. RefreshCompanyList also falls back to the first company when the previous one cannot be reselected and the box is empty. If the box has text, the fallback does not touch it. The first-row selection moves into SelectFirstCompany so that both routes give the same default.

One more case deserves its own text. If a plugin returns null, the filter passes null on as the data source, the grid has no generated columns, and the first access to Columns throws an index error. Shown as a reason, that would mean nothing to anybody. The new check throws an InvalidOperationException saying that the source plugin did not return a list of companies. It is still a failure, as before, but an intelligible one. Because the check runs before _allCompanies is assigned, a null answer to a refresh also leaves the existing list in place. An empty list is not an error and still loads normally.

The label goes between the show-migrated checkbox and the refresh button, the free space nearest to the button the message mentions. It is added to Controls last, so it sits behind the others if a translated checkbox caption grows into it; the layout should be checked with the longest translation. The wording is plain English in constants, because a new token of the #...# kind would probably need an entry in resources kept elsewhere. The folder variant of this page inherits from it and calls SetCompanyInGrid and DoButtons, whose signatures are unaffected.

A test should use a source plugin whose GetCompanies can be made to throw. It should load one plugin, switch to a failing one, and check that the path from GetContent is empty, that one error is logged and that the label is set. Switching back must fill the list again. Further cases are a failed refresh that keeps the rows and path, a typed path that survives a second failed opening, a good refresh after a failed opening that selects the first company, and a null list that gives the explicit reason.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Full list last returned by the plugin; the grid shows a filtered view of it, so toggling
-        /// the checkbox re-filters this list instead of reloading. Null until the first load.
+        /// the checkbox re-filters this list instead of reloading. Null until the first load, and
+        /// again after a load fails while the page is opening.
         /// </summary>
         private IEnumerable<CompanyInfo> _allCompanies;
         private readonly ToolTip _companyTextBoxToolTip;
@@ -43,10 +44,15 @@
         private ImageList imageList;
         private PictureBox picInfo;
         private Button btnCompanyRefresh;
+        private Label lblLoadError;
+        // The reason comes last, so that the advice stays readable when the label cuts the text off.
+        private const string LoadFailedMessage = "The companies could not be loaded. Refresh to try again, or enter a path below. Reason: {0}";
+        private const string RefreshFailedMessage = "The list could not be refreshed and may be out of date. Refresh to try again. Reason: {0}";
         /// <summary>
         /// Name of the plugin the grid was last filled for. OnPageBegin reloads only when the
         /// current source plugin's name differs, so returning to the page keeps the user's
-        /// selection.
+        /// selection. Empty until a load succeeds, and again after a load fails while the page is
+        /// opening.
         /// </summary>
         private string _alreadyPopulatedForPlugin = string.Empty;
 
@@ -120,31 +126,24 @@
         {
             try
             {
-                // If loading throws, the field below is not updated, so the next visit tries the
-                // load again.
+                // If loading throws, ClearCompanyList empties the stored plugin name, so the next
+                // visit tries the load again.
                 if (_alreadyPopulatedForPlugin != PluginManager.Source.Properties.PluginName)
                 {
                     // The theme is applied before the data is bound, and the column settings in
                     // LoadCompanyList are applied after binding.
                     FormatCompanyList();
                     LoadCompanyList(ApplicationConfig.ShowMigrated());
-
-                    _alreadyPopulatedForPlugin = PluginManager.Source.Properties.PluginName;
-                    // Selecting the first row and copying its path gives the text box a default.
-                    // With no rows, ReadCompanyDataPathFromGrid returns an empty string, which
-                    // leaves Next disabled.
-                    if (CompaniesGrid.Rows.Count > 0)
-                    {
-                        CompaniesGrid.Rows[0].Selected = true;
-                    }
-                    txtCompanyBrowse.Text = ReadCompanyDataPathFromGrid();
+                    SelectFirstCompany();
                 }
             }
             catch (Exception exception)
             {
-                // The error is logged rather than rethrown so the page still opens; the finally
-                // block makes sure the button state is updated either way.
-                Status.Error(StatusArea.Dts, string.Format(Status.GetMessageString((int)MessageNumber.UnhandledException), this), exception, (int)MessageNumber.UnhandledException, string.Empty);
+                // The error is reported rather than rethrown so the page still opens; the finally
+                // block makes sure the button state is updated either way. Clearing comes first,
+                // because anything still listed may belong to another plugin.
+                ClearCompanyList();
+                ReportLoadFailure(exception);
             }
             finally
             {
@@ -172,32 +171,77 @@
         /// </summary>
         private void LoadCompanyList(bool showMigrated)
         {
+            // Nothing is caught here: OnPageBegin and btnCompanyRefresh_Click both catch, and each
+            // reports the failure once through ReportLoadFailure.
             var plugin = PluginManager.Source.AsExportPlugin();
-            try
-            {
-                // The checkbox is set first because FilteredCompanies reads its state. Setting
-                // Checked in code does not raise Click, so ShowMigratedCheckBox_Click does not run
-                // here.
-                ShowMigratedCheckBox.Checked = showMigrated;
-                _allCompanies = plugin.GetCompanies();
-                CompaniesGrid.DataSource = FilteredCompanies(_allCompanies);
-                CompaniesGrid.Columns[(int) GridColumns.NameColumn].Width = 200;
-                CompaniesGrid.Columns[(int) GridColumns.PathColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                CompaniesGrid.Columns[(int) GridColumns.IsMigratedColumn].Width = 55;
-                CompaniesGrid.Columns[(int)GridColumns.NameColumn].DisplayIndex = 1;
-                CompaniesGrid.Columns[(int)GridColumns.PathColumn].DisplayIndex = 2;
-                CompaniesGrid.Columns[(int)GridColumns.IsMigratedColumn].DisplayIndex = 0;
-
-                CompaniesGrid.Columns[(int)GridColumns.IsMigratedColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                CompaniesGrid.Columns[(int)GridColumns.IsMigratedColumn].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            }
-            catch (Exception exception)
-            {
-                Status.Error(StatusArea.Dts, string.Format(Status.GetMessageString((int)MessageNumber.UnhandledException), this), exception, (int)MessageNumber.UnhandledException, string.Empty);
-                // Rethrown after logging; OnPageBegin and btnCompanyRefresh_Click both catch it.
-                throw;
-            }
+            // The checkbox is set first because FilteredCompanies reads its state. Setting
+            // Checked in code does not raise Click, so ShowMigratedCheckBox_Click does not run
+            // here.
+            ShowMigratedCheckBox.Checked = showMigrated;
+            var companies = plugin.GetCompanies();
+            if (companies == null)
+            {
+                // Without this the column settings below would fail with an index error that says
+                // nothing about the cause.
+                throw new InvalidOperationException("The source plugin did not return a list of companies.");
+            }
+            _allCompanies = companies;
+            CompaniesGrid.DataSource = FilteredCompanies(_allCompanies);
+            CompaniesGrid.Columns[(int) GridColumns.NameColumn].Width = 200;
+            CompaniesGrid.Columns[(int) GridColumns.PathColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            CompaniesGrid.Columns[(int) GridColumns.IsMigratedColumn].Width = 55;
+            CompaniesGrid.Columns[(int)GridColumns.NameColumn].DisplayIndex = 1;
+            CompaniesGrid.Columns[(int)GridColumns.PathColumn].DisplayIndex = 2;
+            CompaniesGrid.Columns[(int)GridColumns.IsMigratedColumn].DisplayIndex = 0;
+
+            CompaniesGrid.Columns[(int)GridColumns.IsMigratedColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            CompaniesGrid.Columns[(int)GridColumns.IsMigratedColumn].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            _alreadyPopulatedForPlugin = PluginManager.Source.Properties.PluginName;
+            lblLoadError.Visible = false;
+        }
+
+        /// <summary>
+        /// Selecting the first row and copying its path gives the text box a default. With no
+        /// rows, ReadCompanyDataPathFromGrid returns an empty string, which leaves Next disabled.
+        /// </summary>
+        private void SelectFirstCompany()
+        {
+            if (CompaniesGrid.Rows.Count > 0)
+            {
+                CompaniesGrid.Rows[0].Selected = true;
+            }
+            txtCompanyBrowse.Text = ReadCompanyDataPathFromGrid();
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier load left on the page, so that companies of one plugin are
+        /// never offered for another.
+        /// </summary>
+        private void ClearCompanyList()
+        {
+            _allCompanies = null;
+            CompaniesGrid.DataSource = null;
+            // After a successful load the text may be a path from that list. After a failed one it
+            // was entered by the user, so it is kept.
+            if (!string.IsNullOrEmpty(_alreadyPopulatedForPlugin))
+            {
+                txtCompanyBrowse.Text = string.Empty;
+            }
+            _alreadyPopulatedForPlugin = string.Empty;
+        }
+
+        /// <summary>
+        /// Logs a failed load or refresh and explains it on the page. The message stays until a
+        /// load succeeds.
+        /// </summary>
+        private void ReportLoadFailure(Exception exception)
+        {
+            Status.Error(StatusArea.Dts, string.Format(Status.GetMessageString((int)MessageNumber.UnhandledException), this), exception, (int)MessageNumber.UnhandledException, string.Empty);
+
+            var message = _allCompanies == null ? LoadFailedMessage : RefreshFailedMessage;
+            lblLoadError.Text = string.Format(message, exception.Message);
+            lblLoadError.Visible = true;
         }
 
         /// <summary>
@@ -208,7 +252,12 @@
         {
             var path = ReadCompanyDataPathFromGrid();
             LoadCompanyList(ShowMigratedCheckBox.Checked);
-            SetCompanyInGrid(path);
+            // After a failed load there is no earlier company to return to, so an empty text box
+            // gets the same default as when the page opens.
+            if (!SetCompanyInGrid(path) && GetCompanyPath().Length == 0)
+            {
+                SelectFirstCompany();
+            }
             DoButtons();
         }
 
@@ -469,9 +518,10 @@
             {
                 RefreshCompanyList();
             }
-            catch (Exception)
-            {
-                // LoadCompanyList has already logged the error.
+            catch (Exception exception)
+            {
+                // The companies already listed belong to the current plugin, so they are kept.
+                ReportLoadFailure(exception);
                 DoButtons();
             }
         }
@@ -518,6 +568,7 @@
             imageList = new ImageList(components);
             picInfo = new PictureBox();
             btnCompanyRefresh = new Button();
+            lblLoadError = new Label();
             ((ISupportInitialize)CompaniesGrid).BeginInit();
             ((ISupportInitialize)picInfo).BeginInit();
             SuspendLayout();
@@ -652,6 +703,18 @@
             btnCompanyRefresh.UseVisualStyleBackColor = false;
             btnCompanyRefresh.Click += new EventHandler(btnCompanyRefresh_Click);
             // 
+            // lblLoadError
+            // 
+            lblLoadError.AutoEllipsis = true;
+            lblLoadError.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblLoadError.ForeColor = Color.Firebrick;
+            lblLoadError.Location = new Point(323, 256);
+            lblLoadError.Name = "lblLoadError";
+            lblLoadError.Size = new Size(301, 38);
+            lblLoadError.TabIndex = 8;
+            lblLoadError.UseMnemonic = false;
+            lblLoadError.Visible = false;
+            // 
             // CompanySelectionPage
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -666,6 +729,7 @@
             Controls.Add(BrowseButton);
             Controls.Add(CompaniesGrid);
             Controls.Add(lblIntroChooseCompany);
+            Controls.Add(lblLoadError);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Name = "CompanySelectionPage";
             Enter += new EventHandler(SelectCompanyPage_Enter);
